Converting an RGB24 picture to NV12 only works when the width and height are both even. For an odd size, such as 3x2 or 1x1, `Rgb24ToNv12` reads past the end of the RGB rows, writes luma into the wrong row, and allocates too little room for the chroma plane. The result is either an exception or a corrupt frame.

Odd-sized frames should convert correctly, and the result should decode back through `Nv12ToRgb24`. Even-sized output must stay exactly as it is today.

Today `Rgb24ToNv12` walks the picture in 2x2 blocks and assumes every block is complete; its comment even states that width and height are even. It sizes the result as width * height * 3 / 2 and sets Stride to width. For an odd width, the last block of each row is at x = width - 1. Its right-hand pixel, x + 1 = width, is then read from the start of the next RGB row, and its luma is written to index width, which belongs to the next Y row. On the last row pair the read runs off the array. Take a 3x2 input with stride 9 and an 18-byte array. The pixel (3, 1) gives p = 9 + 9 = 18, which throws IndexOutOfRangeException. The 9-byte NV12 buffer also has only 3 chroma bytes, where two U, V pairs are needed. A 1x1 input fails the same way: the buffer is 1 byte, and p = 3 lies past a 3-byte array.

I want the standard NV12 layout for odd sizes. The chroma plane holds ceil(height / 2) rows, each with ceil(width / 2) U, V pairs. `Nv12ToRgb24` already indexes both planes by the single Stride, places chroma at height * stride, and uses y / 2 and x & ~1. So I give the output a Stride rounded up to the next even number, (width + 1) & ~1, which leaves the decoder untouched. For a 3x2 input that is Stride 4 and one chroma row, so 4 * (2 + 1) = 12 bytes. The Y rows sit at 0..2 and 4..6, and the pairs at 8, 9 and 10, 11. The decoder's c + 1 then never goes beyond 11.

Another option is to drop the last odd column or row, or to duplicate its pixel. Either would change Width or the colours silently. Instead, the converter skips pixels outside the picture and averages U and V over the pixels the block really has. The last block of a 3-wide row therefore averages 2 pixels, and a 1x1 block uses its one pixel.

For even sizes nothing changes. The padded stride equals width, the size nvStride * (height + height / 2) equals width * height * 3 / 2, every block counts 4 pixels so the division matches the former u / 4, and the chroma index comes out the same. The padding byte at the end of each odd-width Y row stays zero and is never read back. `CopyMetaDataFrom` still runs after Width, Height and Stride are set, in the same order as before. It probably copies only timing and similar metadata and not the dimensions; otherwise the present even-size round trip would already break. Zero-sized inputs still skip the loops.

A test should round-trip 1x1, 3x2 and 5x3 pictures through `Rgb24ToNv12` and `Nv12ToRgb24` and check that no exception is thrown and that the colours come back within rounding. It should also check that the result's Stride is even and its buffer holds Stride * (Height + (Height + 1) / 2) bytes. Finally, it should check that the bytes for an even-sized frame are identical to those produced today.

@@ -105,26 +105,35 @@
 		public static Nv12PictureMediaBuffer Rgb24ToNv12(this Rgb24PictureMediaBuffer inputBuffer)
 		{
 			// BT.601, studio range. A pixel's bytes are B, G, R, as in a 24-bit Bitmap; U and V
-			// are the means over each 2x2 block (width and height are even).
+			// are the means over each 2x2 block. With an odd width or height the last block has
+			// only the pixels inside the picture, and U and V are the means over those. Rows are
+			// padded to an even Stride (width 3 gives 4), so each chroma row holds every U, V pair;
+			// there are (height + 1) / 2 chroma rows.
 			int width = inputBuffer.Width, height = inputBuffer.Height, stride = inputBuffer.Stride;
-			var retval = new Nv12PictureMediaBuffer(width * height * 3 / 2) { Width = width, Height = height, Stride = width };
+			int nvStride = (width + 1) & ~1, chromaRows = (height + 1) / 2;
+			var retval = new Nv12PictureMediaBuffer(nvStride * (height + chromaRows)) { Width = width, Height = height, Stride = nvStride };
 			retval.CopyMetaDataFrom(inputBuffer);
 			byte[] rgb = inputBuffer.Buffer.Array, yuv = retval.Buffer.Array;
 			for (int y = 0; y < height; y += 2)
 				for (int x = 0; x < width; x += 2)
 				{
 					double u = 0, v = 0;
+					int count = 0;
 					for (int i = 0; i < 4; i++)
 					{
-						int p = inputBuffer.Buffer.Offset + (y + i / 2) * stride + (x + i % 2) * 3;
+						int px = x + i % 2, py = y + i / 2;
+						if (px >= width || py >= height)
+							continue;
+						int p = inputBuffer.Buffer.Offset + py * stride + px * 3;
 						double b = rgb[p], g = rgb[p + 1], r = rgb[p + 2];
-						yuv[(y + i / 2) * width + x + i % 2] = (byte)Math.Round(16 + 0.256788 * r + 0.504129 * g + 0.097906 * b);
+						yuv[py * nvStride + px] = (byte)Math.Round(16 + 0.256788 * r + 0.504129 * g + 0.097906 * b);
 						u += -0.148223 * r - 0.290993 * g + 0.439216 * b;
 						v += 0.439216 * r - 0.367788 * g - 0.071427 * b;
+						count++;
 					}
-					int c = width * height + y / 2 * width + x;
-					yuv[c] = (byte)Math.Round(128 + u / 4);
-					yuv[c + 1] = (byte)Math.Round(128 + v / 4);
+					int c = nvStride * height + y / 2 * nvStride + x;
+					yuv[c] = (byte)Math.Round(128 + u / count);
+					yuv[c + 1] = (byte)Math.Round(128 + v / count);
 				}
 			return retval;
 		}
